A deployment request's cost estimate loses its currency whenever the first VM definition has none, even if later definitions do have one. The total is then shown as a bare number that nobody can interpret. The estimate should report a currency whenever any of its entries has one, with symbol and text always belonging together. Estimates whose first entry already has a currency must read as they do today.

The request's CurrencySymbol and CurrencyText both read VMDefCostInfo.FirstOrDefault() and return whatever that entry holds. That is fine when the first entry has a currency, but nothing guarantees it: both are plain strings, and an entry can leave them unset. Such an entry is probably one for which no priced resources were found, though where the values get filled in still has to be checked. The request total adds up all entries, so one blank entry in first position strips the label from an amount that the other entries could label perfectly well.

Take two entries, the first with null symbol and null text, the second with "$" and "USD". Today both request properties return null, while the same two entries in reverse order return "$" and "USD". The outcome depends on list order alone, which is hard to defend. With the new lookup both orders give "$" and "USD". If the first entry holds "€" and "EUR" and the second is blank, the result is "€" and "EUR" before and after.

The simplest remedy would be for each property to search separately for the first non-blank value of its own. I reject that because the two searches can stop at different entries: a first entry with only the text "EUR" followed by one with "$" and "USD" would yield "$" next to "EUR". One private lookup that picks a single entry, used by both properties, rules that out. An entry qualifies as soon as either value is filled, so in this example the first entry still wins and the result stays "EUR" with a null symbol, exactly as today. An incomplete label is better than a contradictory one.

Two further cases need care. When no entry has a currency, I fall back to the first entry, so an empty string there still comes back as an empty string and null as null. With an empty list the fallback itself is null, and the null-conditional access keeps returning null. I treat whitespace like a missing value, since a blank symbol labels nothing. The lookup is a private method, so the public surface of the class does not grow. Entries that carry different currencies remain unchecked; deciding what a mixed total should mean is a separate question, and the comment keeps saying so. The description at the top also says the currency comes from the first entry, so it has to change with the behaviour.

Tests should pin the blank-first case for both properties, the unchanged result when the first entry is filled, the partly filled first entry that must not borrow a symbol from its neighbour, and the all-blank and empty lists. An existing API test expects a single item in VMDefCostInfo; with one entry the lookup and its fallback can only return that entry, so its currency values stay the same.

@@ -2,7 +2,7 @@
  * Works out the estimated cost of a deployment request from its cost entries, one per VM
  * definition. Each VmEstimateCostInfo sums its resource rates and multiplies by its own duration
  * and VM count. The request total adds up those results. The currency text and symbol come from
- * the first entry.
+ * the first entry that has a currency, so a leading entry without one does not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,8 @@
         {
             get
             {
-                // Taken from the first entry only, and null when the list is empty. The currencies
-                // of the other entries are not checked.
-                return VMDefCostInfo.FirstOrDefault()?.CurrencySymbol;
+                // Null when the list is empty.
+                return FindCurrencyEntry()?.CurrencySymbol;
             }
         }
 
@@ -48,8 +47,20 @@
         {
             get
             {
-                return VMDefCostInfo.FirstOrDefault()?.CurrencyText;
+                return FindCurrencyEntry()?.CurrencyText;
             }
+        }
+
+        // Picks the one entry that supplies both the symbol and the text, so that the two always
+        // belong together. Entries with neither value are passed over. If no entry has a currency,
+        // the first entry is used. Whether the entries share one currency is not checked.
+        private VmEstimateCostInfo FindCurrencyEntry()
+        {
+            var entryWithCurrency = VMDefCostInfo.FirstOrDefault(c =>
+                !string.IsNullOrWhiteSpace(c.CurrencySymbol) ||
+                !string.IsNullOrWhiteSpace(c.CurrencyText));
+
+            return entryWithCurrency ?? VMDefCostInfo.FirstOrDefault();
         }
 
         public DeploymentRequestCostEstimateOut()
